The lookup window's search box waits 500 ms before it refills the tree, and the rest of the window ignores that wait. If I type a filter and press Enter straight away, the choice comes from the list for the previous text, so the caller can receive the wrong item. Pressing Down from the search box likewise enters a list that is replaced moments later. A waiting search also survives Esc, a selection and disposal of the window. Enter and Down from the search box should act on the typed text, and closing should drop any waiting search.

The search handler does not refill the tree at once. It stores a new `CancellationTokenSource` in `populateScriptsCts`, waits 500 ms, and then calls `PopulateScripts` through `Window?.Invoke`. During that wait the search box already shows the new text while the tree still holds the nodes for the old text. Nothing in the class records that the two disagree, because the filter text lives only in the closure of the waiting task.

The keyboard handler is where this hurts. The `NativeKey.Enter` branch calls `ApplySelection` directly, whatever is waiting. Suppose the tree is unfiltered, its selected node is "Alpha", and the user types "ma" and presses Enter 200 ms later. Today the "ma" search is still waiting, the selected node is still "Alpha", so `callback` receives "Alpha" and the window closes. The user asked for something matching "ma" and silently gets another item.

With the new lines, the same Enter first calls `RunPendingSearch`. It takes "ma" out of `pendingFilter` and calls `PopulateScripts("ma", token)` before `ApplySelection` looks at the tree. The outcome is then what the user would get by waiting for the refill and pressing Enter afterwards. If the refill leaves no node selected, Enter probably does nothing and the window stays open, which is much better than delivering an unrelated item.

Down has a milder form of the same fault. The comment above that branch says that the first node is selected when nothing is selected yet. If the user types "ma" and presses Down within the wait, that first node belongs to the old list, and the refill then replaces the list under the new selection. Running the waiting search at the top of the branch means that `tree.Nodes.Count` and `tree.SelectedNodes` are read from the list that matches the text.

The third symptom is at the other end of the window's life. The Esc branch closes the window, `ApplySelection` invokes the callback and closes it, and `Dispose` disposes the tree, yet none of them touches `populateScriptsCts`. A search typed just before any of these can still pass its `IsCancellationRequested` check and call `PopulateScripts` on a tree that is closed or disposed. Only a later `Populate` or keystroke cancels it. All three places therefore call `CancelPendingSearch`.

The simplest alternative is to shorten or drop the delay. A shorter delay only narrows the window for the mistake, and no delay would refill the tree on every character, which the pause exists to avoid. Ignoring Enter while a search waits would also prevent the wrong choice, but it would make a fast user press the key twice. Running the waiting search early keeps the pause for typing and removes it only when a key needs the result.

I keep the text in one field, `pendingFilter`, with null meaning that nothing waits. An empty string cannot carry that meaning, because clearing the search box is itself a search, for the full list. Whoever runs the search takes the text and sets the field to null in the same step. If Enter has already run "ma", the delayed task finds null when its 500 ms are over and does nothing, so the tree is not filled twice and a selection made in the meantime is not lost.

This also means that `RunPendingSearch` does not need to cancel the waiting task. It passes on the token of the current source, so a later keystroke still cancels that source as before. The delegate given to `Window?.Invoke` keeps its own token check, which makes a superseded search drop out. If a newer keystroke lands between that check and the taking of the text, the newer text simply runs a little early, which is harmless.

Threads need some care here. Input events arrive on the browser's event thread, while the key handler works on the tree directly and so probably runs on the window's thread. The source and the text now have to change together, so both are guarded by `searchSync`. The exchange sits in `ReplaceSearch`, which swaps both values under the lock and cancels and disposes the old source after leaving it. Each source is handed to exactly one caller, so no source is cancelled after another thread has disposed it. `PopulateScripts` is called outside the lock too, so a slow refill does not hold up typing.

`Populate` has to take part as well. It already cancels a search left from the last session, but with the text now kept in a field, cancelling alone would not be enough: the first Enter in the fresh window could run the old filter. `BeginSearch(null)` replaces the source and clears the text in one go, and the token it returns is the one the unfiltered fill uses. The search handler calls the same method with `filterReq`, so the two copies of the cancel, dispose and create sequence become one.

I run the search early for Enter only when `Window.Browser.FocusedNative` is true, the same condition the Down branch uses. If the user types and then quickly clicks a node in the tree, that node is a deliberate choice from what is on screen, and refilling the tree first would throw it away. A double-click is treated the same way, since it goes to `ApplySelection` without a refill. Other keys do not trigger the search either, because ordinary typing may pass through the same handler and would then defeat the pause.

In `ApplySelection` the cancellation comes before `callback?.Invoke(node)` and not after it. A callback may take its time or show something of its own, and the delayed search should not refill the tree meanwhile. It also comes after the early return, so a confirmation that selects nothing leaves the waiting search alive. `ScriptsLookupPlugin` overrides `ApplySelection` and calls the base method, so it gets the cancellation too. Because the early search happens in the key handler, before the virtual call, the override also starts from the refreshed tree.

In `Dispose` I remove the "oninput" handler first, then cancel, and only then dispose the tree. With the old order, an input event could arrive after the tree is disposed and start a new wait. The null checks around the tree stay, so disposal without initialisation still gets past them, and cancelling with no source is harmless because `ReplaceSearch` accepts null for the old one.

A test needs a small subclass that records each filter passed to `PopulateScripts` and puts matching nodes in the tree. It should pin down that typing "ma" and pressing Enter at once records "ma" before the callback runs, and that "ma" is not recorded again after 500 ms. Down should select the first node of the filtered list. Typing and then pressing Esc, confirming a node or disposing should record nothing further, and typing "m" then "a" without other keys should still record only "ma". One case still has to be checked in the real window: whether the input event for the last character always arrives before the Enter that follows it.

@@ -4,8 +4,10 @@
  * Localize uses those buttons, so Initialize has to run first. Populate stores the caller's
  * callback, cancels any pending search, fills the tree at once with no filter, and clears the
  * search box. Each search keystroke replaces a shared cancellation source and repopulates after a
- * 500 ms pause on the window's thread. Enter or a double-click passes the selected node's Tag to
- * the callback and closes the window.
+ * 500 ms pause on the window's thread. Enter or Down pressed in the search box runs a waiting
+ * search at once, so that the key acts on the list for the typed text. Enter or a double-click
+ * passes the selected node's Tag to the callback and closes the window. Closing by Esc or by a
+ * selection, and Dispose, drop a search that is still waiting.
  */
 using System;
 using System.Drawing;
@@ -44,10 +46,22 @@
         private ButtonViewController treeExpandAllButton = null!;
 
         /// <summary>
-        /// Shared by Populate and the search handler. Replacing it cancels any delayed repopulation
-        /// that is still waiting.
+        /// Guards populateScriptsCts and pendingFilter, which always change together. Input events
+        /// arrive on the browser's event thread, while keys and repopulation use the window's thread.
+        /// </summary>
+        private readonly object searchSync = new object();
+
+        /// <summary>
+        /// Shared by Populate and the search handler. It is replaced only through ReplaceSearch,
+        /// which cancels any delayed repopulation that is still waiting.
         /// </summary>
         private CancellationTokenSource? populateScriptsCts;
+
+        /// <summary>
+        /// Search text that the tree does not reflect yet. Null means that no search is waiting; an
+        /// empty string is a waiting search for the full list.
+        /// </summary>
+        private string? pendingFilter;
 
         /// <summary>
         /// An empty filterReq means no filtering, as Populate passes it. Implementations should
@@ -90,14 +104,17 @@
         /// </summary>
         public override void Dispose()
         {
+            // Input is detached first, so that no new search can start once the waiting one is
+            // dropped. Both happen before the tree goes away, because a search would refill it.
+            Window.Browser.RemoveEventHandler(SEARCH_INPUT_TEXT, "oninput", OnStrategySearch);
+            CancelPendingSearch();
+
             // The null checks allow Dispose to run even when Initialize never did.
             if (tree != null)
             {
                 tree.NodeDoubleClick -= TreeOnNodeDoubleClick;
                 tree.Dispose();
             }
-
-            Window.Browser.RemoveEventHandler(SEARCH_INPUT_TEXT, "oninput", OnStrategySearch);
 
             if (treeCollapseAllButton != null)
             {
@@ -130,6 +147,9 @@
             // press lands on the top item.
             if (ev.Key == NativeKey.Down && Window.Browser.FocusedNative)
             {
+                // Enter the list for the typed text, not one that is about to be replaced.
+                RunPendingSearch();
+
                 if (tree.Nodes.Count > 0)
                 {
                     if (tree.SelectedNodes == null || tree.SelectedNodes.Count == 0)
@@ -150,12 +170,20 @@
             }
             else if (ev.Key == NativeKey.Enter)
             {
+                // Enter in the search box confirms the typed text, so the tree has to match it
+                // first. With the focus in the tree, the node chosen there is applied as it is.
+                if (Window.Browser.FocusedNative)
+                {
+                    RunPendingSearch();
+                }
+
                 ApplySelection();
 
                 ev.Handled = true;
             }
             else if (ev.Key == NativeKey.Esc)
             {
+                CancelPendingSearch();
                 Window.Close();
 
                 ev.Handled = true;
@@ -177,16 +205,9 @@
             // Replaced on every Populate, so a call without CALLBACK clears the previous callback.
             callback = args?.GetParam("CALLBACK") as Action<T>;
 
-            // Cancels a search still waiting from the last session, so that it cannot overwrite
-            // the fresh, unfiltered list.
-            if (populateScriptsCts != null)
-            {
-                populateScriptsCts.Cancel(); 
-                populateScriptsCts.Dispose();
-            }
-
-            populateScriptsCts = new CancellationTokenSource();
-            var token = populateScriptsCts.Token;
+            // Drops a search still waiting from the last session together with its text, so that
+            // neither its delay nor a key press can overwrite the fresh, unfiltered list.
+            var token = BeginSearch(null);
 
             // Runs on the calling thread with an empty filter, before the search box is reset to
             // match.
@@ -247,6 +268,10 @@
                 return;
             }
 
+            // The choice is made, so a waiting search must not refill the tree while the callback
+            // runs or after the window is closed.
+            CancelPendingSearch();
+
             callback?.Invoke(node);
 
             Window.Close();
@@ -262,14 +287,7 @@
 
             // Each keystroke cancels the last one's wait. Typing "m" and then "a" within 500 ms
             // cancels the "m" search, so only "ma" repopulates the tree.
-            if (populateScriptsCts != null)
-            {
-                populateScriptsCts.Cancel(); 
-                populateScriptsCts.Dispose();
-            }
-
-            populateScriptsCts = new CancellationTokenSource();
-            var token = populateScriptsCts.Token;
+            var token = BeginSearch(filterReq);
 
             TaskFactory tf = new TaskFactory();
             tf.StartNew(() =>
@@ -289,14 +307,75 @@
                 Window?.Invoke(() =>
                 {
                     // Checked again on the window thread, because a newer keystroke may cancel the
-                    // token after the call is queued.
+                    // token after the call is queued. If a key press has already run this search,
+                    // nothing is pending and the tree is left alone.
                     if (!token.IsCancellationRequested)
                     {
-                        PopulateScripts(filterReq, token);
+                        RunPendingSearch();
                     }
                 });
 
             }, token);
         }
+
+        /// <summary>
+        /// Cancels the previous search and starts a new one. Pass the text that has to wait, or null
+        /// when the caller fills the tree itself.
+        /// </summary>
+        private CancellationToken BeginSearch(string? filterReq)
+        {
+            var next = new CancellationTokenSource();
+            // Read before the source is shared, since another thread may replace and dispose it.
+            var token = next.Token;
+
+            ReplaceSearch(next, filterReq);
+
+            return token;
+        }
+
+        private void CancelPendingSearch()
+        {
+            ReplaceSearch(null, null);
+        }
+
+        private void ReplaceSearch(CancellationTokenSource? next, string? filterReq)
+        {
+            CancellationTokenSource? previous;
+
+            lock (searchSync)
+            {
+                previous = populateScriptsCts;
+                populateScriptsCts = next;
+                pendingFilter = filterReq;
+            }
+
+            // Each source is swapped out only once, so no other thread can dispose this one.
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Repopulates the tree with the waiting search text, if there is any. Call it on the
+        /// window's thread. The text is taken out first, so each search runs only once.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            string filterReq;
+            CancellationToken token;
+
+            lock (searchSync)
+            {
+                if (pendingFilter is null || populateScriptsCts is null)
+                {
+                    return;
+                }
+
+                filterReq = pendingFilter;
+                pendingFilter = null;
+                token = populateScriptsCts.Token;
+            }
+
+            PopulateScripts(filterReq, token);
+        }
     }
 }
